Setting a fixed price range leaves the prices on the Famix page out of date. PRECO redraws them after changing the range, but PRECO_FIXO only stores the range, sets the fixed flag and updates the status text. The item buttons then advertise the old range until something else redraws them, so staff can quote the wrong price.

PRECO_FIXO should bring those prices up to date as PRECO does, under the same display settings. A failure while redrawing should be logged and must not switch the fixed range off. PRECO should keep behaving as it does today.

PRECO and PRECO_FIXO do nearly the same job. Each takes a range number, or asks for one when N is int.MinValue, stores it in GlobalVars.GlobalPriceRange and shows the translated label followed by the number. PRECO_FIXO additionally sets GlobalPriceRangeFixed. What it lacks is the last step of PRECO: when the Famix page is showing and one of the two price display settings is on, PRECO calls RefreshPrices on _famixContent. Nothing in PRECO_FIXO corresponds to that.

The result is a screen that contradicts itself. The status text names the new range while the item buttons go on showing prices drawn for the previous one. The range held in GlobalVars is already the new one, so later sales probably use it. That makes the labels the wrong part, and they are what the operator reads out to a customer.

The cause is duplication. The steps for putting a range into force are written out four times, once per branch in each method, and the redraw sits at the bottom of only one of the methods. I could paste the same nested conditions into PRECO_FIXO, but that leaves two copies of the display rules to drift apart again. I prefer one private method, ApplyPriceRange, that stores the range, optionally sets the flag, shows the text and redraws. All four branches then go through it.

Take PRECO_FIXO(3) with the Famix page showing, ShowPriceInItemsButtons on and range 1 in force. Under the present lines GlobalPriceRange becomes 3, GlobalPriceRangeFixed becomes true and the status text ends in " = 3", but RefreshPrices is never called, so the buttons keep the prices of range 1. Under the new lines the first three results are identical and RefreshPrices runs straight afterwards, with the range already at 3.

PRECO(2) is the control case. Today it stores 2, shows text ending in " = 2", leaves GlobalPriceRangeFixed alone and redraws if the page and settings allow it. Through ApplyPriceRange(2, false) it does the same things in the same order. The second argument only ever turns the flag on; false means "do not touch it", not "clear it". That matters, because PRECO does not clear an existing fixed flag today and I have no reason to start doing so here.

The cancelled dialog needs care. PRECO currently reaches the redraw even when PriceRangeUI is not accepted, and its comment says so. If the redraw lived only inside ApplyPriceRange, that behaviour would quietly disappear. I therefore give PRECO an else branch that calls the redraw on its own. PRECO_FIXO gets no such branch: when its dialog is cancelled the range and the flag stay as they were, so this command has given the labels no reason to change.

The redraw also has to be safe inside PRECO_FIXO, whose catch resets GlobalPriceRangeFixed to false. If an exception from RefreshPrices reached that catch, a purely visual failure would undo the fixed setting the user has just asked for, while the new range stayed in place. So RefreshFamixPrices carries its own try and catch, which logs the exception the way the surrounding commands do. For PRECO this makes no practical difference, since a redraw failure already ends up in the log there.

An exception from anywhere else in PRECO_FIXO still behaves as it does now. If the dialog cannot be built, or SetTotalValue throws, the catch logs it and resets the flag. In the second case the redraw is not reached, because I keep the text ahead of it as PRECO has it today. I considered swapping the two so that the labels would survive a failing status text, but changing PRECO's order for such an unlikely event does not seem worthwhile.

The conditions themselves move over unchanged in meaning. The page test compares GlobalPageNumber with FamixPlus_PageNumber, either of ShowPriceInItemsButtons and ShowCurrencyPriceInItemsButtons is enough, and a null _famixContent is skipped. On another page, or with both settings off, PRECO_FIXO therefore touches no labels. Whether the Famix page draws fresh prices when it is opened later is a separate question, and PRECO has the same dependency today.

Callers need no attention. The function dispatch calls PRECO with Int32.MinValue or with the converted button parameter, and PRECO_FIXO with the converted button parameter. Both signatures stay public and unchanged, and the two new methods are private. I do assume that RefreshPrices reads the current GlobalPriceRange rather than a copy taken earlier. That is probably so, since PRECO already relies on it, but it is worth confirming when trying this out.

The method summaries have to follow. PRECO's should mention the redraw, including the cancelled case, because the comment that explains it goes away with the inline block. PRECO_FIXO's should say that the Famix prices are redrawn there too, and keep the point about an exception resetting the flag. FPRECO opens a different dialog and I leave it alone; whether a range chosen there reaches the labels should be checked separately.

A test should pin down PRECO_FIXO first: with the Famix page current and either display setting on, applying a range redraws once, after the global holds the new value, and leaves the flag true. With both settings off, or another page current, no redraw happens. A RefreshPrices that throws must leave both the range and the flag set. For PRECO, a direct range and an accepted dialog should each redraw once, a cancelled dialog should still redraw, and a flag that was already true should remain true.

@@ -356,7 +356,8 @@
 		/// <summary>
 		/// Sets the active price range. N equal to int.MinValue means "ask the user" through
 		/// PriceRangeUI; any other N is applied directly. For example, PRECO(2) sets
-		/// GlobalPriceRange to 2 and shows "&lt;label&gt; = 2".
+		/// GlobalPriceRange to 2 and shows "&lt;label&gt; = 2". The prices on the Famix page are
+		/// redrawn as well, even when the dialog is cancelled.
 		/// </summary>
 		public void PRECO(int N)
 		{
@@ -369,9 +370,12 @@
 
 					if (priceRange.Run() == (int)ResponseType.Accept)
 					{
-						GlobalVars.GlobalPriceRange = priceRange.Value;
-
-						SetTotalValue(Language.Translate(10762) + " = " + priceRange.Value);
+						ApplyPriceRange(priceRange.Value, false);
+					}
+					else
+					{
+						// A cancelled dialog keeps the range, but the labels are still redrawn.
+						RefreshFamixPrices();
 					}
 
 
@@ -379,34 +383,19 @@
 				}
 				else
 				{
-					GlobalVars.GlobalPriceRange = N;
-					SetTotalValue(Language.Translate(10762) + " = " + N);
-				}
-
-				// Price labels on the Famix page are refreshed whenever the page is showing and
-				// price display is enabled. This runs even when the dialog was cancelled.
-				if (GlobalVars.GlobalPageNumber == GlobalVars.FamixPlus_PageNumber)
-				{
-
-					if (IniFile.TerminalConfiguration.TerminalMisc.ShowPriceInItemsButtons || IniFile.TerminalConfiguration.TerminalMisc.ShowCurrencyPriceInItemsButtons)
-					{
-						if (_famixContent != null)
-						{
-							_famixContent.RefreshPrices();
-						}
-					}
-
-				}
-			}
-			catch (System.Exception ex)
-			{
-				Log.Write(ex);
-			}
-		}
-
-		/// <summary>
-		/// Works like PRECO but also sets GlobalPriceRangeFixed. Cancelling the dialog leaves the
-		/// flag as it was, and an exception resets it to false.
+					ApplyPriceRange(N, false);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Log.Write(ex);
+			}
+		}
+
+		/// <summary>
+		/// Works like PRECO, with the same redraw of the Famix prices once a range is set, but
+		/// also sets GlobalPriceRangeFixed. Cancelling the dialog leaves the range and the flag
+		/// as they were, and an exception resets the flag to false.
 		/// </summary>
 		public void PRECO_FIXO(int N)
 		{
@@ -419,18 +408,14 @@
 
 					if (priceRange.Run() == (int)ResponseType.Accept)
 					{
-						GlobalVars.GlobalPriceRange = priceRange.Value;
-						GlobalVars.GlobalPriceRangeFixed = true;
-						SetTotalValue(Language.Translate(10762) + " = " + priceRange.Value);
+						ApplyPriceRange(priceRange.Value, true);
 					}
 
 
 				}
 				else
 				{
-					GlobalVars.GlobalPriceRange = N;
-					GlobalVars.GlobalPriceRangeFixed = true;
-					SetTotalValue(Language.Translate(10762) + " = " + N);
+					ApplyPriceRange(N, true);
 				}
 			}
 			catch (System.Exception ex)
@@ -440,6 +425,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Puts a price range into force, shows it in the status text and redraws the Famix
+		/// prices. When isFixed is false, GlobalPriceRangeFixed keeps its current value.
+		/// </summary>
+		private void ApplyPriceRange(int range, bool isFixed)
+		{
+			GlobalVars.GlobalPriceRange = range;
+			if (isFixed)
+			{
+				GlobalVars.GlobalPriceRangeFixed = true;
+			}
+			SetTotalValue(Language.Translate(10762) + " = " + range);
+			RefreshFamixPrices();
+		}
+
+		/// <summary>
+		/// Redraws the price labels when the Famix page is showing and price display is enabled.
+		/// A failure is only logged, so it cannot undo a price range that is already set.
+		/// </summary>
+		private void RefreshFamixPrices()
+		{
+			try
+			{
+				if (GlobalVars.GlobalPageNumber == GlobalVars.FamixPlus_PageNumber)
+				{
+					if (IniFile.TerminalConfiguration.TerminalMisc.ShowPriceInItemsButtons || IniFile.TerminalConfiguration.TerminalMisc.ShowCurrencyPriceInItemsButtons)
+					{
+						if (_famixContent != null)
+						{
+							_famixContent.RefreshPrices();
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Log.Write(ex);
+			}
+		}
 
 		public void FPRECO()
 		{
